A sKeyDef can hold a low mask and a high mask, but nothing can be done with the pair. To send a key definition to SetDispBtn or read one through GetDispLed, a caller has to take it apart into two enum values. Joining two definitions, removing keys from one, or checking whether a key is set in a state must be written twice, once per mask, and one half is easily forgotten. Let a sKeyDef be built in one step, combined, reduced, tested and used directly in both calls. Existing signatures and results must stay as they are.

The struct sKeyDef exists so that one key definition can use bits from either 32-bit enum. Today it consists of two auto-properties, LowMask and HighMask, and nothing else. The two calls that deal with key masks, GetDispLed and SetDispBtn, do not accept it. They take an eKeybLow and an eKeybHigh separately, so a caller who holds a sKeyDef has to unpack it before each call and, for GetDispLed, pack the result again.

The unpacking is awkward mainly because the two masks look alike as numbers. The comments on the enums say that I1 | I10 is 3 and that START | STOP is also 3. A raw value therefore means something only together with its enum, and the | operator cannot join a key from one enum with a key from the other. Every operation on a full set of keys has to be done once per half, and a forgotten half still compiles.

Checking a key against a state shows the problem best. Suppose the state has a low mask of 3, which is START | STOP, and a high mask of 0, and the key to look for is I1 | I10, so its low mask is 0 and its high mask is 3. With the present struct, a check that compares only the low halves computes 3 & 0, gets 0, finds it equal to the key's low mask of 0, and reports a match. The high half gives 0 & 3, which is 0 and not 3, so the correct answer is no match. A Contains method on the struct always compares both halves and returns false here.

The struct is the right home for this logic, because it already owns both masks. I could instead add static helpers to SwMachineKeyb that take four masks, but they would keep the split that causes the trouble. Merging the enums into one 64-bit enum would remove the split altogether, but the eKeybHigh comment ties the 4-byte size to the Length used in the serialization structs, so that route reaches into the transfer format. I leave the enums and their values alone.

The struct gets a constructor that takes both masks, an | operator, Contains and Without. The operator joins each half on its own, and C# derives |= from it, so a set of keys can be built up step by step. Without clears the given keys with & ~ in each half. Both enums are based on uint, so the complement is safe for the highest bit too: removing SGLBK, which is 2147483648, from a low mask clears that one bit and raises no question of sign.

The empty definition needs a decision. A plain mask comparison says that every state contains an empty key, because 0 equals 0 in both halves. The eKeybHigh comment says that Empty means no key, so a definition that was never filled in would appear to be always pressed. I return false from Contains when both masks of the argument are Empty. If only one half is Empty, that half matches trivially and the other half decides, which is what a key from a single enum needs.

Contains asks for all the given keys, not for any of them. For a definition with a single bit the two readings agree. For a combination, all is the more useful meaning, because it answers whether the whole combination is set. With a low mask of 3 in the state, asking for START | STOP gives true, and with only one of these two bits set it gives false. The comment on the method states this, so nobody has to work it out from the expression.

The constructor chains to this(), which older C# compilers require before a struct constructor may assign auto-properties. The parameterless form of the struct remains, so code that creates a sKeyDef and fills the two properties continues to compile. I deliberately add no public property for the empty check. Some serializers write out read-only properties as well, and a stored key definition should not gain a member because of a convenience. Methods and operators carry no such risk.

For GetDispLed, the overload takes the sKeyDef by ref, in line with the existing ref parameters. C# does not allow a property to be passed by ref, so the overload copies the masks into two locals, calls the existing GetDispLed and builds the pair again from the locals. The incoming masks are therefore still handed down, and if the serializer leaves the arguments alone, the caller gets the same masks back. The byte result is returned as it comes, so a 0 still signals failure.

SetDispBtn is simpler, because its masks go by value. The overload passes LowMask and HighMask to the existing five-argument method and returns its result. For a definition with a low mask of 3 and a high mask of 2147483648, the serializer receives exactly the two values that a caller would pass by hand today. SwMachineKeybSerialize.SetDispBtn itself takes the two enums separately, and it needs no change. The new overloads have four parameters instead of five, so no existing call can become ambiguous.

Some comments have to follow. The file header says that every SwMachineKeyb method passes its arguments unchanged, which is no longer exact once an overload splits a pair, so it needs a sentence about that. The two enum summaries should mention that equal numbers can mean different keys and that sKeyDef is the way to join them, because a reader of the enums is the person most likely to need it.

Tests can cover the struct without any hardware. They should pin down that | and Without treat the halves independently, that Contains needs every bit in both halves, that an empty argument gives false, and that the top bit of each mask behaves like any other. A check of the two overloads probably needs a connection or a substitute for the transfer. What matters there is that both masks arrive in the right order and that GetDispLed writes both of them back.

@@ -1,8 +1,9 @@
 /*
  * Defines the keyboard flag enums and the public static entry points for keyboard-panel calls.
  * Each SwMachineKeyb method passes its arguments unchanged to the SwMachineKeybSerialize method of
- * the same name and returns that byte result. The transfer and its 0-on-failure result are handled
- * in the serializer.
+ * the same name and returns that byte result. The overloads that take a sKeyDef only split it into
+ * its two masks, and GetDispLed joins them again afterwards. The transfer and its 0-on-failure
+ * result are handled in the serializer.
  */
 using System;
 
@@ -16,6 +17,46 @@
     {
         public SwMachineKeyb.eKeybLow LowMask { get; set; }
         public SwMachineKeyb.eKeybHigh HighMask { get; set; }
+
+        /// <summary>
+        /// Builds a definition from both masks. Pass Empty for a mask that holds no key.
+        /// </summary>
+        public sKeyDef(SwMachineKeyb.eKeybLow lowMask, SwMachineKeyb.eKeybHigh highMask)
+            : this()
+        {
+            LowMask = lowMask;
+            HighMask = highMask;
+        }
+
+        /// <summary>
+        /// Joins the keys of two definitions, each mask on its own.
+        /// </summary>
+        public static sKeyDef operator |(sKeyDef left, sKeyDef right)
+        {
+            return new sKeyDef(left.LowMask | right.LowMask, left.HighMask | right.HighMask);
+        }
+
+        /// <summary>
+        /// True when all the given keys are set in this definition. If both given masks are Empty,
+        /// the result is false, because Empty means no key.
+        /// </summary>
+        public bool Contains(sKeyDef keys)
+        {
+            if (keys.LowMask == SwMachineKeyb.eKeybLow.Empty && keys.HighMask == SwMachineKeyb.eKeybHigh.Empty)
+            {
+                return false;
+            }
+            return (LowMask & keys.LowMask) == keys.LowMask
+                && (HighMask & keys.HighMask) == keys.HighMask;
+        }
+
+        /// <summary>
+        /// Returns a copy of this definition with the given keys cleared.
+        /// </summary>
+        public sKeyDef Without(sKeyDef keys)
+        {
+            return new sKeyDef(LowMask & ~keys.LowMask, HighMask & ~keys.HighMask);
+        }
     }
 
 
@@ -24,7 +65,8 @@
         /// <summary>
         /// Each named value is one bit of a uint, bits 0 to 31, so keys combine with |. For
         /// example, I1 | I10 is 1 + 2 = 3, and Empty (0) means no key. The 4-byte size matches the
-        /// Length used for these fields in the serialization structs.
+        /// Length used for these fields in the serialization structs. Keys from this enum and from
+        /// eKeybLow cannot be joined with | directly; wrap them in sKeyDef for that.
         /// </summary>
         [Flags]
         public enum eKeybHigh : uint
@@ -71,7 +113,8 @@
 
         /// <summary>
         /// Same one-bit-per-key scheme for the other 32 bits: START | STOP is 3, and SGLBK is bit
-        /// 31, that is 2147483648.
+        /// 31, that is 2147483648. The same number means other keys in eKeybHigh, where 3 is
+        /// I1 | I10, so use sKeyDef to keep both masks together.
         /// </summary>
         [Flags]
         public enum eKeybLow : uint
@@ -118,6 +161,19 @@
 
         
         /// <summary>
+        /// GetDispLed with both masks held in one sKeyDef. The masks go through locals, because
+        /// properties cannot be passed by ref, and are written back to keys after the call.
+        /// </summary>
+        public static byte GetDispLed(int index, ref sKeyDef keys, ref Int16 yaxley, ref Int16 spindle)
+        {
+            eKeybLow keybLow = keys.LowMask;
+            eKeybHigh keybHigh = keys.HighMask;
+            byte result = GetDispLed(index, ref keybLow, ref keybHigh, ref yaxley, ref spindle);
+            keys = new sKeyDef(keybLow, keybHigh);
+            return result;
+        }
+
+        /// <summary>
         /// The ref arguments pass straight through, so values the serializer copies back after a
         /// successful transfer reach the caller.
         /// </summary>
@@ -129,6 +185,14 @@
         {
             return SwMachineKeybSerialize.SetDispBtn(index, keybLow, keybHigh, yaxley, spindle);
         }
+
+        /// <summary>
+        /// SetDispBtn with both masks held in one sKeyDef.
+        /// </summary>
+        public static byte SetDispBtn(int index, sKeyDef keys, Int16 yaxley, Int16 spindle)
+        {
+            return SetDispBtn(index, keys.LowMask, keys.HighMask, yaxley, spindle);
+        }
         public static byte SetEnableBtn(int index, bool enable)
         {
             return SwMachineKeybSerialize.SetEnableBtn(index, enable);
